Showing and hiding the loading page each carry their own copy of the check for whether that page is already on the modal stack, wrapped in several levels of nesting. If the copies drift apart, a loading page could be pushed and never popped. Both should share a single answer to that question and read more simply, with the on-screen behaviour unchanged.

StartHud and StopHud are two halves of one contract: the first pushes the loading page when none is on the modal stack, the second pops when one is. Today each half spells out the same search over Shell.Current.Navigation.ModalStack, one negated and one not, and nothing ties them together. If someone changed how the loading page is recognised in only one method, StartHud could push a page that StopHud no longer finds, leaving the user stuck behind it. The navigation calls are also buried: a single push or pop sits inside an if block, a multi-line lambda and, in StartHud, a trailing return that does nothing.

I want the question asked in one private method, IsLoadingPageOnModalStack, with both callers reading as one condition and one navigation call. Private is enough, since only these two methods need it, and StartHud and StopHud keep their public async void signatures. Testing App.LoadingPage for null instead would be shorter, but it is not the same question: StartHud creates that page before it looks at the stack, so a non-null value says nothing about whether the page has been pushed. The search has to stay on the stack itself.

Two stacks show that the results hold. With an empty modal stack, the present StartHud evaluates the negated Any to true and pushes App.LoadingPage; the new condition negates a false from the helper and pushes the same page. With a stack holding one LoadingPage, StartHud skips the push and StopHud pops, both before and after. If another modal sits above the loading page, StopHud still pops that upper page, because PopModalAsync takes whatever is on top. That is a questionable outcome, but changing it is a behavioural decision and does not belong in this cleanup.

Error handling needs some care. The helper can throw, for example when Shell.Current is null, so both calls must stay inside the existing try blocks, where the exception is swallowed as it is now. In StopHud the reset of App.LoadingPage follows the catch, so it still runs after such a failure. I also keep the lambdas async and read App.LoadingPage inside the one in StartHud, so the page is picked up at the same moment as today. The shorter pop lambda still yields the popped page, which StopHud ignores in either form.

Tests should pin down the pairing: starting twice, with the first push finished, leaves one loading page on the stack; stopping afterwards removes it and leaves App.LoadingPage null; and stopping with a page created but not on the stack pops nothing yet still clears the field. These probably need a fake Shell or a device run, since both methods reach for Shell.Current directly.

@@ -176,14 +176,9 @@
                 if (App.LoadingPage == null)
                     App.LoadingPage = new LoadingPage();
 
-                if (!Shell.Current.Navigation.ModalStack.Any((Page p) => p is LoadingPage))
-                {
+                if (!IsLoadingPageOnModalStack())
                     await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.Navigation.PushModalAsync(App.LoadingPage);
-                        return;
-                    });
-                }
+                        await Shell.Current.Navigation.PushModalAsync(App.LoadingPage));
             }
             catch (Exception e)
             {
@@ -201,19 +196,24 @@
             try
             {
                 if (App.LoadingPage == null) return;
-                if (Shell.Current.Navigation.ModalStack.Any((Page p) => p is LoadingPage))
-                {
+                if (IsLoadingPageOnModalStack())
                     await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        return await Shell.Current.Navigation.PopModalAsync();
-                    });
-                }
+                        await Shell.Current.Navigation.PopModalAsync());
             }
             catch (Exception e)
             {
 
             }
             App.LoadingPage = null;
+        }
+
+        /// <summary>
+        /// Shared by StartHud and StopHud so that both recognise the loading page the same way. It
+        /// is found at any depth of the modal stack, not only on top.
+        /// </summary>
+        private static bool IsLoadingPageOnModalStack()
+        {
+            return Shell.Current.Navigation.ModalStack.Any((Page p) => p is LoadingPage);
         }
 
         public virtual void IconNotificationBadge(int value)
